The log hub throws a message away whenever nobody is subscribed at that moment. The program creates the hub first and attaches the log file writer a little later, so anything logged in that gap is lost without trace, and so is anything logged between one writer leaving and the next arriving. Early start-up messages are often the ones most needed. I want an opt-in setting on the hub that keeps a bounded number of unheard messages and hands them to the next subscriber. With the setting off, behaviour stays exactly as it is today.

Today `OnNewLog` checks whether `newLog` is null and invokes it if not. Nothing else happens, so a message logged before any handler is attached, or after the last one has gone, disappears. The class comment says so openly: messages go out to subscribers only and are not stored. The cause is structural. `createInstance` and the first `+=` on `newLog` are separate steps, and from what I know of the program the writer subscribes some time after `createInstance` has run in start-up. Other code such as resource lookups can already call `LFW_Manager.Instance.log` in that window.

I want an option, off by default, that keeps such messages in a bounded queue. The first handler that subscribes gets them replayed. I call the option `KeepUnheardMessages`, a plain bool property next to `Instance`. Turning it off also clears whatever is queued, so switching it off really does return the hub to today's behaviour. The cap is a private constant of 100. When the queue is full, the oldest entry is dropped. The latest messages before a subscriber appears are the most relevant ones, and an unbounded queue in a process-wide singleton that may never get a listener would leak.

The replay has to happen at the moment of subscription. A field-like event gives me no hook there, so `newLog` becomes an event with explicit `add` and `remove` accessors over a private delegate field, `_newLog`. Callers keep writing `Instance.newLog += ...` and `-= ...` as before, because the name and delegate type are unchanged. The one thing that cannot stay is invoking `newLog` from inside the class, so `OnNewLog` switches to the backing field. A derived class could not invoke `newLog` directly even before, since only the declaring class can raise an event. `OnNewLog` is the protected extension point, though, and it still works.

I also considered having `createInstance` take the option as a parameter. It has no overload today, and a second call deliberately leaves the existing instance alone, so a parameter would be silently ignored on every call after the first. A settable property is honest about that. I also rejected replaying to every new subscriber. Replaying only to the first one, and clearing the queue, means each buffered message is delivered exactly once.

Logging comes from worker threads such as the TCP client, so the queue, the option flag and the delegate field share one lock, `_logLock`. Field-like events were thread-safe for add and remove, and explicit accessors must not lose that, so both take the lock. `OnNewLog` reads the handler and, if it is null, enqueues the message under the lock, then invokes the handler outside it. The `add` accessor takes a snapshot of the queue and clears it under the lock, then replays outside it. That way a handler that logs from inside its callback cannot deadlock.

There are some edge cases. `+= null` must stay harmless and must not consume the queue, so `add` returns early for a null value. Buffering happens only while `_newLog` is null, so the queue is always empty while anybody listens, and a second subscriber never sees old messages. During the replay, another thread may already deliver a fresh message straight to the new handler. Strict ordering across threads was never promised, so I accept that small interleaving. `close` and the closing event are untouched.

Two examples. With the option off, `createInstance`, then `logDebug("Requesting remote module lists")`, then a subscription: the handler receives nothing, today and afterwards alike. With `KeepUnheardMessages = true` and the same sequence, the handler is called once during its own `+=`, with an `LFWLogEventObj` carrying `DEBUG_MESSAGE` and that text. Any level filtering stays the subscriber's business. If 101 messages are logged with the option on and no listener, the subscriber receives messages 2 to 101.

A test should cover several things. A message logged with the option off before subscribing is never delivered. With the option on, it is delivered on subscription with its level intact, and a second subscriber receives nothing old. Overflow keeps only the newest 100. Switching the option off discards the queue. Because the hub is a singleton, tests must unsubscribe their handlers and reset the option to avoid leaking state into each other.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace PocketCoder.LogFile
 {   
     /// <summary>
     /// Process-wide log hub. Callers must run createInstance before using Instance, which stays
-    /// null until then. Messages go out to subscribers only and are not stored.
+    /// null until then. Messages go out to subscribers only and are not stored, unless
+    /// KeepUnheardMessages is set; then messages nobody heard wait for the next subscriber.
     /// </summary>
     public class LFW_Manager
     {
@@ -22,7 +24,43 @@
         /// New Log Event
         /// </summary>
         public delegate void LFW_ManagerLogEventHandler(object sender, LFWLogEventObj me);
-        public event LFW_ManagerLogEventHandler newLog;
+        private LFW_ManagerLogEventHandler _newLog;
+        private readonly object _logLock = new object();
+        private readonly Queue<LFWLogEventObj> _unheard = new Queue<LFWLogEventObj>();
+        private bool _keepUnheard;
+        private const int MaxUnheardMessages = 100;
+
+        /// <summary>
+        /// The first handler to subscribe while nobody listens also receives the kept messages.
+        /// </summary>
+        public event LFW_ManagerLogEventHandler newLog
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                LFWLogEventObj[] pending;
+                lock (_logLock)
+                {
+                    _newLog += value;
+                    pending = _unheard.ToArray();
+                    _unheard.Clear();
+                }
+                foreach (LFWLogEventObj e in pending)
+                {
+                    value(this, e);
+                }
+            }
+            remove
+            {
+                lock (_logLock)
+                {
+                    _newLog -= value;
+                }
+            }
+        }
         public event LFW_ManagerClosingEventHandler closing;
 
         private LFW_Manager()
@@ -45,6 +83,32 @@
             get
             {
                 return _instance;
+            }
+        }
+
+        /// <summary>
+        /// When true, messages logged while nobody subscribes to newLog are kept (at most the
+        /// latest 100) and handed to the next subscriber. Setting it to false discards them.
+        /// </summary>
+        public bool KeepUnheardMessages
+        {
+            get
+            {
+                lock (_logLock)
+                {
+                    return _keepUnheard;
+                }
+            }
+            set
+            {
+                lock (_logLock)
+                {
+                    _keepUnheard = value;
+                    if (!value)
+                    {
+                        _unheard.Clear();
+                    }
+                }
             }
         }
 
@@ -79,13 +143,26 @@
         };
 
         /// <summary>
-        /// With no subscribers a message is silently dropped.
+        /// With no subscribers a message is silently dropped, unless KeepUnheardMessages is set.
         /// </summary>
         protected virtual void OnNewLog(LFWLogEventObj e)
         {
-            if ( newLog != null )
-            {
-                newLog(this, e);
+            LFW_ManagerLogEventHandler handler;
+            lock (_logLock)
+            {
+                handler = _newLog;
+                if (handler == null && _keepUnheard)
+                {
+                    if (_unheard.Count >= MaxUnheardMessages)
+                    {
+                        _unheard.Dequeue();
+                    }
+                    _unheard.Enqueue(e);
+                }
+            }
+            if ( handler != null )
+            {
+                handler(this, e);
             }
         }
 
